Code that sets the final value selection mode on this layer description has to type the mode name as a bare string, so a misspelling compiles and is stored unnoticed. Callers should have compiler-checked names for the four supported modes, with plain strings still accepted.

`FinalValueSelectionMode` is a plain string property. Its setter stores whatever it is given and calls `MarkDirty`, and nothing on the property says which values make sense. The only records of the supported names are the `FinalValueSelectionMode@names` metadata entry, one semicolon-separated literal, and the comment above it. Someone writing C# against this class has to know that string exists and copy a name out of it by hand.

I want the names available where the property is, so I am adding four public string constants to `FinalValueLayerDescription`, each starting with the property name so they group with it in completion lists. A real enum would read better, but changing the property's type would break any code that assigns a string, and a second enum-typed property would give one setting two entry points. Rejecting unknown strings in the setter is also tempting, but it would make assignments throw that are accepted today, and I can't tell from here whether some caller relies on another spelling or casing. Constants help without taking anything away.

If the constants sat beside the untouched metadata literal, the same names would be written twice and could drift apart. So the `@names` value is composed from the constants, in the same order. They are all compile-time constants, so the result is still `Auto;FinalVisible;FinalVisibleInterpolated;Final`, and the registered metadata does not change. The three chart modules that call `FinalValueLayerDescriptionModule.Register(context)` need no change.

As an example, assigning `"FinalVisble"` compiles and is stored today, and it still is if someone types the literal. Written as `FinalValueSelectionModeFinalVisble`, the same slip becomes a compile error, while `FinalValueSelectionModeFinalVisible` stores `"FinalVisible"`. A null assignment is stored as before. A test should pin the complete `@names` string, order included, because the client side probably depends on it, and should check that each constant assigned to the property reads back as the matching name.

@@ -92,6 +92,19 @@
             set { this._targetSeriesRef = value; this.MarkDirty("TargetSeriesRef"); }
         }
 
+        /// <summary>
+        /// The supported values of FinalValueSelectionMode. The metadata's list of names is built
+        /// from these constants.
+        /// </summary>
+        public const string FinalValueSelectionModeAuto = "Auto";
+        public const string FinalValueSelectionModeFinalVisible = "FinalVisible";
+        public const string FinalValueSelectionModeFinalVisibleInterpolated = "FinalVisibleInterpolated";
+        public const string FinalValueSelectionModeFinal = "Final";
+
+        /// <summary>
+        /// Expected to be one of the FinalValueSelectionMode constants above; the setter stores any
+        /// string as given and does not check it.
+        /// </summary>
         [ClientName("finalValueSelectionMode")]
         public string FinalValueSelectionMode
         {
@@ -229,7 +242,11 @@
 			// member names separated by semicolons, here four of them: Auto, FinalVisible,
 			// FinalVisibleInterpolated and Final.
 			metadata["FinalValueSelectionMode"] = "ExportedType:string:FinalValueSelectionMode";
-			metadata["FinalValueSelectionMode@names"] = "Auto;FinalVisible;FinalVisibleInterpolated;Final";
+			metadata["FinalValueSelectionMode@names"] =
+				FinalValueLayerDescription.FinalValueSelectionModeAuto + ";" +
+				FinalValueLayerDescription.FinalValueSelectionModeFinalVisible + ";" +
+				FinalValueLayerDescription.FinalValueSelectionModeFinalVisibleInterpolated + ";" +
+				FinalValueLayerDescription.FinalValueSelectionModeFinal;
 			metadata["AxisAnnotationTextColor"] = "Brush";
 			metadata["AxisAnnotationBackground"] = "Brush";
 			metadata["AxisAnnotationBackgroundCornerRadius"] = "Number:double";
